The Metamation control-file generator fails badly on incomplete input. An empty control-file folder makes it quietly write metamation.csv into the process's working directory. A missing item or product only fails later, with a bare null-reference error. A product whose attribute list is missing, or has an unnamed entry, breaks every row. Bad arguments should be rejected up front with messages that say what is missing, and the attribute lookup should tolerate such products.

The constructor stores `item` and `product` without looking at them and builds `_controlFilePath` with `Path.Combine(controlFilePath, ...)`. A null folder throws an `ArgumentNullException` for a parameter called `path1`, which means nothing to whoever set up the control files. An empty string is worse. `Path.Combine("", "metamation.csv")` is just `metamation.csv`, so rows get appended to a relative file wherever the process happens to run, and nothing reports it. A null item or product is accepted too. The failure then comes from the first Process call, as a `NullReferenceException` somewhere in the row building, far from its cause. The factory passes its own `orderItem` and `product` straight through, so the constructor is the right place to say what is wrong.

`GetItemAttributeValue` already handles the item side carefully. It checks `pricingParms` and `Attributes` for null and skips entries whose `Key` is null. The product side does none of this. `_product.Attributes.Where(x => x.name.Equals(...))` throws when `Attributes` is null or when any entry ahead of the match has a null `name`. Because every row asks for `metamation_grainDirection`, one such product aborts the whole batch before `File.AppendAllLines` runs.

I will give the constructor three checks before anything is stored. It throws `ArgumentNullException` for `item` and for `product`, each message naming the row data that parameter supplies. It throws `ArgumentException` for a null, empty or whitespace `controlFilePath`, naming metamation.csv. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because a folder of spaces would produce an equally meaningless path. I am not checking that the folder exists. The folder may be created after construction, and `AppendAllLines` already reports a missing directory with the full path. In the lookup, I will treat a null product attribute list as "no match" and skip attributes whose `name` is null, the same way the item lookup skips null keys. That seems better than throwing a descriptive error there. An unnamed attribute cannot be the one being asked for, so skipping it loses nothing.

Some behaviour changes and callers will notice it. Constructing with a null item, a null product or a blank folder now throws immediately, where before it succeeded. A product with no attribute list now gets the default, which is the empty string for the grain-direction calls. One case needs care. When the item has pricing attributes but none match, `Convert.ToString` gives an empty string, not null. So I set `value` to null explicitly when the product has no attributes, so the default still applies there. The comment about when the default applies has to say this case too.

Two examples show the change. With `controlFilePath` set to "", the generator today writes to "metamation.csv" in the working directory; afterwards construction throws an `ArgumentException` for `controlFilePath`. Take a product whose attributes are an unnamed entry followed by `metamation_grainDirection` = "X". Today the lookup throws on the first entry; afterwards it returns "X". Tests should cover each constructor rejection with its parameter name, a null attribute list returning the default, and an unnamed attribute being skipped.

@@ -40,6 +40,23 @@
 
         public MetamationControlFileGenerator(orderInfo order, orderInfoItem item, ProductData product, string controlFilePath, System.Globalization.CultureInfo culture, Guid executionID)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "A Metamation control file needs the order item whose quantity, notes and shipments fill each row.");
+            }
+
+            if (product == null)
+            {
+                throw new ArgumentNullException("product", "A Metamation control file needs the product whose name and attributes fill each row.");
+            }
+
+            // An empty folder would make Path.Combine return a bare relative name, so metamation.csv
+            // would silently land in the working directory.
+            if (string.IsNullOrWhiteSpace(controlFilePath))
+            {
+                throw new ArgumentException("The control-file folder for metamation.csv is missing or empty.", "controlFilePath");
+            }
+
             _item = item;
             _product = product;
             // The name is fixed, so generators given the same folder append to one metamation.csv
@@ -177,11 +194,15 @@
             // a product value.
             if (string.IsNullOrEmpty(value))
             {
-                value = _product.Attributes.Where(x => x.name.Equals(key, StringComparison.InvariantCultureIgnoreCase)).Select(x => x.value).FirstOrDefault();
-            }
-
-            // The default applies only when the product has no match; a product attribute that
-            // exists but is empty returns the empty string.
+                // A product without attributes counts as no match, and attributes without a name
+                // are skipped, as item attributes without a key are above.
+                value = _product.Attributes == null
+                    ? null
+                    : _product.Attributes.Where(x => x.name != null && x.name.Equals(key, StringComparison.InvariantCultureIgnoreCase)).Select(x => x.value).FirstOrDefault();
+            }
+
+            // The default applies only when the product has no attributes or no match; a product
+            // attribute that exists but is empty returns the empty string.
             return value ?? defaultValue;
         }
     }
